When a TAG part matches several options, the grid value is hard to read: long runs repeat "ou", and an option with no text leaves a dangling "ou". Show "A; B ou C", with "(sem descrição)" for blank options, so users can tell the candidates apart.

The ambiguous branch builds the displayed value with a plain String.Join using " ou " and sets the origin to cntOrigem_Ambiguo. That reads well for two options that both have text, but not beyond that. Three or more become a chain of "ou", and an option whose text is empty contributes nothing except its separator. The summary screen binds the result of Montar_Atributos straight to its attribute grid, so this string is what the user reads when deciding which option the product really has.

I want the list written the way a person would write it: a separator between the earlier items and "ou" only before the last. A comma is the obvious separator, but option texts may well be measurements with a decimal comma, and "1,5, 2,5 ou 3,5" is worse than what we have. A semicolon avoids that. For blank options I prefer a visible placeholder to dropping them: if one of two were dropped, the row would show a single value and still be marked as ambiguous, which makes no sense.

With "1,5", "2,5" and "3,5", the present line gives "1,5 ou 2,5 ou 3,5" and the new one gives "1,5; 2,5 ou 3,5". With "Azul" and an empty text, the present line gives "Azul ou " and the new one gives "Azul ou (sem descrição)". Two options with text, such as "Azul" and "Preto", still give "Azul ou Preto", and order is kept in every case.

The wording goes in a small private helper next to the other text helpers, since the branch only needs the finished string. It assumes at least two items; the preceding branch takes listValor[0], so the single-option case is probably settled before this point, and that is worth confirming. The origin assignment stays as it is. Tests should pin down two, three and blank options, including a blank in last position, and check that the origin remains cntOrigem_Ambiguo.

@@ -185,9 +185,9 @@
                             sValor=listValor[0];
                         else
                         {
-                            // Several options with the same part are all shown, joined by " ou ",
-                            // and marked Ambíguo.
-                            sValor=String.Join(" ou ",listValor);
+                            // Several options with the same part are all shown, written as a
+                            // readable list, and marked Ambíguo.
+                            sValor=Listar_Opcoes(listValor);
                             sOrigem=cntOrigem_Ambiguo;
                         }
                     }
@@ -208,6 +208,17 @@
             return(Convert.ToString(valor).Trim());
         }
 
+        /// <summary>Escreve duas ou mais opções como lista pra ler no grid: "A; B ou C"</summary>
+        private static string Listar_Opcoes(List<string> listValor)
+        {
+            // An option without text still gets its place in the list, so the user sees that it
+            // exists.
+            List<string> listTexto=listValor.Select(sValor=>String.IsNullOrWhiteSpace(sValor)?"(sem descrição)":sValor).ToList();
+            int iUltima=listTexto.Count-1;
+            // The separator is a semicolon because an option text can contain a decimal comma.
+            return(String.Join("; ",listTexto.Take(iUltima))+" ou "+listTexto[iUltima]);
+        }
+
         /// <summary>Compara a parte da TAG sem zeros à esquerda</summary>
         private static string Normalizar_Parte_TAG(string sParte)
         {
